The pencil behaviour does more work than it needs to, both per frame and when it starts. While the nemie walks to an object, each update works out the same distance several times over and fetches the rigidbody again for every call. When it starts, it runs the camera frustum test and reads renderer bounds for every paintable object in the scene, even ones already painted or far out of range. It also trims the candidate list in a way that shifts the list on every removal. Which objects get painted, in what order, and how the nemie moves must not change.

UpdateBehaviour runs every frame for as long as the behaviour is active, and most of those frames take the else branch, where the nemie is walking towards currentObject. That branch builds toNemie and then calls toNemie.normalized once for moveDir and again inside Quaternion.LookRotation. After moving, it reads toNemie.magnitude for the paint check. That is three square roots of the same vector each frame, and all of them give the same length. The branch also touches the rigidbody property six times in a row: MovePosition, MoveRotation, two reads of rotation and position, and the two velocity resets. On this engine version that property is probably a component lookup each time and not a plain field.

I want one length per frame. I take distanceToObject = toNemie.magnitude once and form moveDir as toNemie divided by it. LookRotation then gets -moveDir, and the paint check compares distanceToObject with minimumPaintDistance. Vector3.normalized hands back a zero vector when the length is at or below 1E-05, so I keep that exact cutoff. Below it, moveDir is Vector3.zero, which means targetPosition and the LookRotation argument stay exactly what they are today, including the zero look vector in the degenerate case where the nemie stands on the object. The existing comment that toNemie was measured before this frame's move still holds, because distanceToObject is taken from the same vector before MovePosition.

For the rigidbody I read the property once into a local for the call and use that local for the four calls and the two resets. I don't store it in a field. A local needs no invalidation and adds no lifetime concerns, and the behaviour would not gain anything from keeping it between frames.

Here is a worked example. The nemie is at the origin, the object is at (3, 0, 4), and minimumPaintDistance is 1. toNemie is (-3, 0, -4) with length 5, and moveDir is (-0.6, 0, -0.8). The target becomes (3, 0, 4) plus 0.8 times moveDir, which is (2.52, 0, 3.36). Since 5 is greater than 1, nothing is painted this frame. The current code and the new code give the same numbers. The new code computes one root instead of three.

Initialize runs only once per activation, but it goes over every PencilPaintableObject in the scene. For each one it first reads renderer.bounds and runs TestPlanesAABB against six planes. Only objects that pass that test get the distance check and the AlreadyPainted check. That order is backwards for cost. AlreadyPainted is probably a plain flag, and the range test is a subtraction and a dot product, while the bounds read and the AABB test are the expensive part. I reorder the loop so that painted objects are skipped first, then out-of-range objects, and only the remaining objects reach the frustum test. The result is the conjunction of the same three conditions, so the set of qualifying objects is the same. For example, with 200 paintable objects of which 10 are unpainted and within range, the current loop runs 200 bounds reads and frustum tests, and the new loop runs 10.

The range test becomes a squared comparison. I hoist transform.position out of the loop and compare (position minus origin).sqrMagnitude with maximumPaintObjectsRange squared. The vector is the reverse of what Vector3.Distance uses, but the length is the same. An object 7 units away with a range of 6 gives 49 against 36 and is rejected, as before. An object exactly 6 away gives 36 against 36 and is kept, as before. Squaring would wrongly accept objects if someone set a negative range, because the squared range is positive while Distance can never be at most a negative number. So the check also requires the range to be non-negative, which keeps "nothing qualifies" for that setting. Results that sit within a rounding error of the boundary could in principle differ, but that is a float-precision matter and not a behavioural one.

The frustum planes come from GlobalFarmManagers.instance.farmCamera.camera and CalculateFrustumPlanes, which allocates an array. When requirePaintObjectsInView is false, the short-circuit already stops the planes from being used, so I compute them only when the flag is set. The existing comment about the check being skipped stays accurate. The only side effect is that the farm camera is no longer looked up when it isn't needed.

The trimming loop removes random entries with RemoveAt(index). Each removal shifts everything after it. When many unpainted objects are in range and maximumPaintObjectCount is small, that is quadratic. Order in this list carries no meaning, because UpdateBehaviour picks the next object with Random.Range over the whole list. So I overwrite the chosen slot with the last entry and remove the last entry, which costs O(1). Each removal still discards a uniformly chosen candidate, so the kept set is still a uniform random subset, and the comment about not choosing by distance still holds. The per-frame pick in UpdateBehaviour only ever sees at most maximumPaintObjectCount entries, so I leave it alone.

A test should fix the selection in place. It should set up a mix of painted and unpainted objects inside and outside the range and inside and outside the view, with requirePaintObjectsInView both on and off, and check that the queue holds exactly the unpainted, in-range and in-view ones when under the cap. It should also check an object exactly at maximumPaintObjectsRange, a negative range giving an empty queue, and trimming always leaving exactly maximumPaintObjectCount distinct candidates. For movement, a test can compare targetPosition, the rotation and the frame on which OnPencilPaint fires against the current formulas for a few positions, including the nemie standing on the object.

@@ -41,25 +41,43 @@
 
 		paintableObjectsQueue.Clear();
 
-		Camera farmCamera = GlobalFarmManagers.instance.farmCamera.camera;
+		Plane[] frustumPlanes = null;
 
-		Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(farmCamera);
+		if(requirePaintObjectsInView)
+		{
+			Camera farmCamera = GlobalFarmManagers.instance.farmCamera.camera;
+			frustumPlanes = GeometryUtility.CalculateFrustumPlanes(farmCamera);
+		}
+
+		Vector3 searchOrigin = transform.position;
+		float maximumRangeSqr = maximumPaintObjectsRange * maximumPaintObjectsRange;
 
 		// An object qualifies only if it is inside the farm camera frustum (this check is skipped
 		// when requirePaintObjectsInView is false), within maximumPaintObjectsRange and not yet
 		// painted.
 		for(int i = 0; i < paintObjects.Length; i++)
 		{
-			bool inView = !requirePaintObjectsInView || (GeometryUtility.TestPlanesAABB(frustumPlanes, paintObjects[i].renderer.bounds));
+			PencilPaintableObject paintObject = paintObjects[i];
+
+			// Cheapest rejections first; the bounds lookup and frustum test only run for
+			// objects that are unpainted and in range.
+			if(paintObject.AlreadyPainted)
+			{
+				continue;
+			}
+
+			bool inRange = maximumPaintObjectsRange >= 0f && (paintObject.transform.position - searchOrigin).sqrMagnitude <= maximumRangeSqr;
+
+			if(!inRange)
+			{
+				continue;
+			}
+
+			bool inView = !requirePaintObjectsInView || (GeometryUtility.TestPlanesAABB(frustumPlanes, paintObject.renderer.bounds));
 
 			if(inView)
 			{
-				bool inRange = Vector3.Distance(transform.position, paintObjects[i].transform.position) <= maximumPaintObjectsRange;
-
-				if(inRange && !paintObjects[i].AlreadyPainted)
-				{
-					paintableObjectsQueue.Add(paintObjects[i]);
-				}
+				paintableObjectsQueue.Add(paintObject);
 			}
 		}
 
@@ -67,7 +85,12 @@
 		while(paintableObjectsQueue.Count > maximumPaintObjectCount)
 		{
 			int index = Random.Range(0, paintableObjectsQueue.Count);
-			paintableObjectsQueue.RemoveAt(index);
+			int last = paintableObjectsQueue.Count - 1;
+
+			// Order in the queue does not matter, so move the last entry into the freed slot
+			// instead of shifting the rest of the list down.
+			paintableObjectsQueue[index] = paintableObjectsQueue[last];
+			paintableObjectsQueue.RemoveAt(last);
 		}
 
 		// The sound plays only when there is something to paint.
@@ -105,22 +128,28 @@
 
 			Vector3 toNemie = me.transform.position - targetPosition;
 
-            Vector3 moveDir = toNemie.normalized;
+			// One square root per frame: the distance serves the direction, the rotation and
+			// the paint check. Uses the same cutoff as Vector3.normalized.
+			float distanceToObject = toNemie.magnitude;
+
+            Vector3 moveDir = distanceToObject > 1E-05f ? toNemie / distanceToObject : Vector3.zero;
 
             // Aims 0.8 × minimumPaintDistance short of the object on the nemie's side, so the
             // distance check below can be met. With 1, the nemie heads for a point 0.8 away.
             targetPosition += (moveDir * (minimumPaintDistance * 0.8f));
 
-			Quaternion targetRotation = Quaternion.LookRotation(-toNemie.normalized);
+			Quaternion targetRotation = Quaternion.LookRotation(-moveDir);
            
-            rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, targetPosition, ref currentVelocity, moveToTargetSpeed));
-            rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, targetRotation, rotationSpeed*dt));
+			Rigidbody body = rigidbody;
 
-			rigidbody.angularVelocity = Vector3.zero;
-			rigidbody.velocity = Vector3.zero;
+            body.MovePosition(Vector3.SmoothDamp(body.position, targetPosition, ref currentVelocity, moveToTargetSpeed));
+            body.MoveRotation(Quaternion.RotateTowards(body.rotation, targetRotation, rotationSpeed*dt));
+
+			body.angularVelocity = Vector3.zero;
+			body.velocity = Vector3.zero;
 
             // toNemie was measured before this frame's move.
-            if(toNemie.magnitude <= minimumPaintDistance)
+            if(distanceToObject <= minimumPaintDistance)
             {
 				if(paintingParticleEffect != null)
 				{
